LoadObjekt can return the key of the wrong object. A name such as "frmOrder" is looked up together with "Order", and whichever row comes first wins, even when an object with the full name exists. Plain names are also cut mid-word, so "Order" is searched as "er" too.

An object stored under the exact name must always win. The shortened name should count only when the full name finds nothing, and only when the fourth character is not a lower-case letter. Names like "frmorder" will therefore no longer be shortened. Otherwise edits may land on an unrelated object.

LoadObjekt turns an object name into a key. For any name longer than three characters it builds a second name without the first three, sends both in a single request to the "UserEditObject" data access object, and uses only the first row's PK_Objekt. That access object probably matches a row on either of the two names, since sending the pair makes little sense otherwise, but its query still has to be checked.

Two separate weaknesses follow. The first is precedence: when both the full and the shortened name exist as objects, the result may hold two rows, and nothing in this method says which comes first. The second is the shortening itself. It depends on length alone, so it treats the start of every longer name as a prefix, whether or not one is there. Both end the same way, with a valid-looking key that belongs to a different object, which is harder to notice than a null.

Take "frmOrder" with objects stored as both "Order" and "frmOrder". Today the parameters are "frmOrder" and "Order", and if the row for "Order" happens to come back first, its key is returned. With the new lines the first request carries "frmOrder" twice, so only the full name can match, and its key is returned. If only "Order" is stored, that first request is empty, the second carries "frmOrder" and "Order" exactly as now, and the key of "Order" is still found.

Now take "Order" when no such object exists but one called "er" does. Today the parameters are "Order" and "er", so the key of "er" can come back. Under the new rule the fourth character, "e", is lower-case, so the name is not shortened; there is one request with "Order" twice, and an empty result gives null. Sending the same name twice is not a new form of request, because names of three characters or fewer already go out that way.

I could keep the single request and pick the matching row from the result instead. That needs the column that holds the object name, and the only column this method mentions is PK_Objekt, so I would be guessing. Ordering inside the data access object would also work, but it would put the rule far from the place where the shortened name is made. Asking in two steps keeps the precedence here, and the fallback request keeps today's parameters in today's order, so it relies on nothing new about how they are used.

For the prefix rule I considered a fixed list of known prefixes, but I have no reliable source for such a list and a missing entry would silently break a lookup. Checking that the fourth character is not lower-case is modest: it accepts "frmOrder", and also a digit or an underscore in that position, and refuses a cut in the middle of an ordinary word. The cost is that an all-lower-case name such as "frmorder" no longer falls back to "order". Nothing in the spelling separates that case from a plain word, so I accept it and state it openly. A capitalised word that happens to have three letters in front, like "DayOrder", is still shortened, but now only after the full name has failed.

The signature stays as it is, and so does null for an empty result. The shortened name is worked out before the first request, so a null name still fails on its length before any data access. The extra cost is one more request, only when the full name finds nothing and a shortened form exists. The comment on the method describes the old pairing and has to change with it.

Tests should pin down the parameters sent as well as the key returned: both objects stored with the shortened one listed first, only the shortened one stored, "Order" with just "er" stored, "frmorder" with just "order" stored, and a three-character name, which should cause exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Reads objects, attributes and their localized texts through several data access objects, mostly
  * returning the tables directly. Only GetDaten merges into DsDaten, after renaming the loaded
- * table to "UserEditMode". Update does nothing.
+ * table to "UserEditMode". LoadObjekt looks for the full object name first and falls back to the
+ * name without its prefix. Update does nothing.
  */
 using ValnoVio.eCInterfaces;
 using System.Data;
@@ -11,6 +12,9 @@
 {
     public class UserEditMode : eCDataLib, IDataLib
     {
+        // Length of the type prefix an object name may carry, such as "frm" in "frmOrder".
+        private const int ObjectPrefixLength = 3;
+
         public void GetDaten(string[] param)
         {
             var dt = getDataAccessObject("UserEditObjectAttributes").GetDaten(new string[] { "0" });
@@ -20,17 +24,20 @@
 
         public int? LoadObjekt(string objectName, bool createIfNotExists = false)
         {
-            string objectNameStripped = objectName;
-            // Names longer than three characters are also sent with their first three characters
-            // removed, so "frmOrder" is sent as "frmOrder" and "Order"; shorter names are sent
-            // twice unchanged. Only the first row's PK_Objekt is used, and an empty result gives
-            // null.
-            if (objectName.Length > 3)
+            string objectNameStripped = StripObjectPrefix(objectName);
+
+            // The full name is sent twice at first, so that an object stored under exactly this
+            // name always wins over one stored under the name without its prefix.
+            var table = getDataAccessObject("UserEditObject").GetDaten(new string[] { objectName, objectName });
+
+            // Only when the full name finds nothing is the stripped name tried, so "frmOrder" is
+            // then sent as "frmOrder" and "Order". Only the first row's PK_Objekt is used, and an
+            // empty result gives null.
+            if (table.Rows.Count == 0 && objectNameStripped != objectName)
             {
-                objectNameStripped = objectName.Substring(3);
+                table = getDataAccessObject("UserEditObject").GetDaten(new string[] { objectName, objectNameStripped });
             }
 
-            var table = getDataAccessObject("UserEditObject").GetDaten(new string[] { objectName, objectNameStripped });
             if (table.Rows.Count == 0)
             {
                 return null;
@@ -84,6 +91,18 @@
             return getDataAccessObject("UserEditAllAttributesLocalization").GetDaten(new string[] { pk_Attribute.ToString(), sprache });
         }
 
+        private static string StripObjectPrefix(string objectName)
+        {
+            // A lower-case letter right after the first three characters means that the cut would
+            // fall inside a word ("Order" would become "er"), so such names are left unchanged.
+            if (objectName.Length <= ObjectPrefixLength || char.IsLower(objectName[ObjectPrefixLength]))
+            {
+                return objectName;
+            }
+
+            return objectName.Substring(ObjectPrefixLength);
+        }
+
         public void Update()
         {
         }
